While a region downloads, every progress step throws away and recreates the label boxes of all regions on the offline coverage overlay, and rereads the offline maps configuration to do it. A box under the mouse is replaced again and again, and the work grows with the number of regions although one percentage moved.

A progress step should change only the text of labels for running downloads. Other redraws should keep the existing boxes and frames while the same regions are shown in the same order. Colours, texts, clicks and the missing-part box stay as they are; other regions' state is picked up on the next redraw.

A progress event ends in RedrawLabels. That method loads OfflineMapsConfiguration, collects the installed region ids into a fresh set, clears labelLayer and then calls CreateLabel for every entry in labelAnchors, including a HasMissingParts query for each. Nothing in that loop asks which region actually moved. The only thing a progress step can change is the text of a downloading label, so nearly all of that work reproduces what was on the map a moment before.

The cost is not only processing time. CreateLabel returns new elements each time, so a box the mouse rests on leaves the visual tree and another one takes its place. An open tooltip belongs to the element that left, so it probably closes or flickers for as long as the download runs. This hits every region's box, not just the downloading one, because the whole layer is cleared.

The root cause is that the viewer keeps no hold on what it has drawn. It remembers an anchor per region, and the frames and labels are dropped into their layers and forgotten. The status is captured in the click handler's closure, the colours go straight into object initializers, and the shape of the returned element depends on whether there is a missing-part box. With that structure, the only way to change anything is to build it again.

So I replace labelAnchors with drawn, a list of RegionVisual entries in draw order. Each holds the region id, the status on display, the frame, the label, the grey box and the column around them. Creation and state are then separate steps: CreateVisual builds the elements once, ApplyBounds places them, and ApplyState sets everything that follows from the status. The progress path becomes UpdateProgressText, which assigns Label.Text for entries whose Status is Downloading and touches nothing else.

A smaller remedy would be to keep RedrawLabels and skip regions that are not downloading. That still needs a way to find the one element to swap inside labelLayer, and the downloading box itself would still be replaced under the mouse, which is where a user watching progress is most likely to point. Throttling the ticks only makes the flicker rarer. Holding on to the elements removes the cause, and Redraw benefits as well.

Take five regions with one downloading. Today a single ProgressPercent event gives one configuration load, five HasMissingParts queries and five rebuilt labels. Under the new lines the same event gives no load, no query and one Text assignment. If the rounded percentage and the status text are unchanged, the assigned string equals the present one and the text property does not register a change at all.

Redraw stays the place where state is worked out. It loads the configuration, sorts the regions and then asks MatchesDrawn whether the drawn entries can stay. If so, it applies bounds and state to them; if not, it clears both layers and builds them again. A region that goes from installed to active therefore keeps its MapPolygon: the stroke brush is replaced and StrokeThickness goes from 2 to 4, where today a second polygon is constructed with those values.

Order is the main condition for reuse, because it decides which overlapping box can be clicked. Regions are sorted by descending area so that nested ones land on top. Suppose two regions have areas 80 and 40 and new bounds make the second one 90. The sorted keys then differ from the drawn ones at index 0, MatchesDrawn returns false, and a rebuild puts them in the right order. If the bounds move without changing the order, ApplyBounds assigns new Locations and a new position to the existing elements, so I need no comparison of coordinates.

Layers can also lose their content behind the viewer's back, for example when a map mode switch clears things. Matching ids alone would then report that all is well while the map is empty. MatchesDrawn therefore also requires that the frame and the column of entry i sit at index i of their layers. Hide clears drawn too, since the layers those entries belong to are dropped at that point. An exception halfway through a rebuild leaves fewer entries than regions, and the count check makes the next Redraw start afresh.

The click handler needs care, because it outlives the status it was created for. Today it is attached only when the label is actionable and passes the captured status. Now it is always attached and reads visual.Status at the moment of the click. When IsClickable says no, it returns before setting e.Handled, so the map still receives that click as it does now. When it says yes, RegionClicked gets the region id and the status on display, and a handler that redraws synchronously merely updates the same entry.

The missing-part box is now always part of the column and is collapsed unless the region is installed or active and has missing parts. A collapsed child takes no space, so a column without it measures the same as the bare label did, and both are placed by their top left corner. Its text and tooltip are set in ApplyState with the others, because the resource strings are read on every redraw today and I want that to remain so.

Two differences in behaviour are deliberate. Progress events no longer notice a configuration change made elsewhere during a download; that now waits for the next Redraw. The main view model and the offline maps view model both call Redraw explicitly, probably at just such points, though it is worth checking that activating a region during a download is among them. The other difference is that the configuration is loaded before any element is touched, so a load that throws leaves the overlay standing, where today both layers have already been emptied.

The end of a download keeps its route. When IsBusy turns false, the event goes through SetDownloading, which detaches the item and redraws, and that is right because the status changes and not only the text. I also keep the fallback for a tick that arrives with nothing drawn: it calls Redraw, just as the empty labelAnchors case does now.

A test on an STA thread should pin down element identity first: after a progress event, every child of the label layer is the same object as before and only the downloading label's text differs. Further cases are a Redraw with unchanged regions keeping its frames, a swap in area order changing the child order, an emptied layer being filled again, and a click after a status change reporting the new status. A region without an action must leave the click unhandled. The grey box should show and collapse as the missing-parts answer changes, without the label being replaced.

@@ -172,7 +172,8 @@
                     if (labelLayer != null) currentMap.Children.Remove(labelLayer);
                 }
                 // currentMap is kept so a later Show on the same map still starts with Hide; only
-                // the layers are dropped.
+                // the layers and what was drawn on them are dropped.
+                drawn.Clear();
                 frameLayer = null;
                 labelLayer = null;
                 IsShown = false;
@@ -235,19 +236,20 @@
         private void OnDownloadProgressChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes on the view-model are ignored so unrelated bindings don't
-            // cause label rebuilds.
+            // cause label updates.
             if (e.PropertyName != "ProgressPercent" && e.PropertyName != "StatusText" && e.PropertyName != "IsBusy") return;
 
             // A download that stopped is noticed here rather than waiting for a SetDownloading call.
             var item = sender as OfflineMapItemViewModel;
             // When IsBusy turns false this goes through SetDownloading, which also detaches the
-            // item and does a full Redraw instead of a labels-only one.
+            // item and does a Redraw, since the region's status changes and not only its text.
             if (item != null && !item.IsBusy) { SetDownloading(item.Id, false); return; }
 
-            if (IsShown) RedrawLabels();
-        }
-
-        /// <summary>Rebuilds the overlay from the current bounds, catalog and download states.</summary>
+            if (IsShown) UpdateProgressText();
+        }
+
+        /// <summary>Brings the overlay up to date with the current bounds, catalog and download
+        /// states. Elements are kept while the same regions are drawn in the same order.</summary>
         public void Redraw()
         {
             try
@@ -256,12 +258,7 @@
                 // state is still kept for the next Show.
                 if (frameLayer == null || labelLayer == null) return;
 
-                frameLayer.Children.Clear();
-                labelLayer.Children.Clear();
-                // Anchors are rebuilt with the labels, so RedrawLabels always works on the same
-                // set of regions the last full Redraw drew.
-                labelAnchors.Clear();
-
+                // Loaded before any element is touched, so a failed load leaves the overlay as is.
                 var configuration = OfflineMapsConfiguration.Load();
                 var activeRegionId = configuration?.ActiveRegionId;
                 var installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -273,55 +270,62 @@
 
                 // Largest area first: smaller regions nested inside bigger ones are added later,
                 // so their frames and labels land on top and stay clickable.
-                foreach (var pair in Bounds.OrderByDescending(p => p.Value.Area))
+                var regions = Bounds.OrderByDescending(p => p.Value.Area).ToList();
+                var reuse = MatchesDrawn(regions);
+                if (!reuse)
                 {
+                    drawn.Clear();
+                    frameLayer.Children.Clear();
+                    labelLayer.Children.Clear();
+                }
+
+                for (var i = 0; i < regions.Count; i++)
+                {
+                    var regionId = regions[i].Key;
                     var status = OfflineCoverageBounds.Resolve(
-                        installed.Contains(pair.Key),
-                        string.Equals(activeRegionId, pair.Key, StringComparison.OrdinalIgnoreCase),
-                        downloading.Contains(pair.Key));
-                    var anchor = new Location(pair.Value.LabelLat, pair.Value.LabelLon);
-                    labelAnchors[pair.Key] = anchor;
-
-                    frameLayer.Children.Add(CreateFrame(pair.Value, status));
-                    labelLayer.Children.Add(CreateLabel(pair.Key, anchor, status, HasMissingParts(pair.Key)));
+                        installed.Contains(regionId),
+                        string.Equals(activeRegionId, regionId, StringComparison.OrdinalIgnoreCase),
+                        downloading.Contains(regionId));
+                    var visual = reuse ? drawn[i] : CreateVisual(regionId);
+                    ApplyBounds(visual, regions[i].Value);
+                    ApplyState(visual, status, HasMissingParts(regionId));
+                    if (reuse) continue;
+
+                    drawn.Add(visual);
+                    frameLayer.Children.Add(visual.Frame);
+                    labelLayer.Children.Add(visual.Column);
                 }
             }
             catch (Exception ex) { Trace.WriteLine($"OfflineCoverageViewer.Redraw failed: {ex}", "Error"); }
         }
 
-        /// <summary>The download-state half of a redraw, for when only progress moved — leaves the
-        /// region frames and anchors alone.</summary>
-        private void RedrawLabels()
-        {
-            try
-            {
-                // Nothing built yet: a full redraw is what establishes the anchors to reuse.
-                if (labelLayer == null || labelAnchors.Count == 0) { Redraw(); return; }
-
-                var configuration = OfflineMapsConfiguration.Load();
-                var activeRegionId = configuration?.ActiveRegionId;
-                var installed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                if (configuration?.Regions != null)
-                {
-                    foreach (var region in configuration.Regions.Where(r => r.IsInstalled))
-                        installed.Add(region.Id);
-                }
-
-                // Only labels are rebuilt; the frame colours keep the status of the last full
-                // Redraw until the next one.
-                labelLayer.Children.Clear();
-                // Iterates the saved anchors rather than Bounds, so a region added since the last
-                // Redraw only appears after a full Redraw.
-                foreach (var pair in labelAnchors)
-                {
-                    var status = OfflineCoverageBounds.Resolve(
-                        installed.Contains(pair.Key),
-                        string.Equals(activeRegionId, pair.Key, StringComparison.OrdinalIgnoreCase),
-                        downloading.Contains(pair.Key));
-                    labelLayer.Children.Add(CreateLabel(pair.Key, pair.Value, status, HasMissingParts(pair.Key)));
-                }
-            }
-            catch (Exception ex) { Trace.WriteLine($"OfflineCoverageViewer.RedrawLabels failed: {ex}", "Error"); }
+        /// <summary>Refreshes the text of the downloading regions' labels, for when only progress
+        /// moved. Every status keeps the value of the last Redraw.</summary>
+        private void UpdateProgressText()
+        {
+            try
+            {
+                // Nothing built yet: a redraw is what creates the labels to update.
+                if (drawn.Count == 0) { Redraw(); return; }
+
+                foreach (var visual in drawn.Where(v => v.Status == CoverageStatus.Downloading))
+                    visual.Label.Text = LabelText(visual.RegionId, visual.Status);
+            }
+            catch (Exception ex) { Trace.WriteLine($"OfflineCoverageViewer.UpdateProgressText failed: {ex}", "Error"); }
+        }
+
+        /// <summary>Whether the drawn elements still stand for these regions, in this order.</summary>
+        private bool MatchesDrawn(List<KeyValuePair<string, RegionBounds>> regions)
+        {
+            if (drawn.Count != regions.Count) return false;
+            for (var i = 0; i < regions.Count; i++)
+            {
+                if (!string.Equals(drawn[i].RegionId, regions[i].Key, StringComparison.Ordinal)) return false;
+                // A layer may have lost its content, so the elements must also be in place.
+                if (frameLayer.Children.IndexOf(drawn[i].Frame) != i) return false;
+                if (labelLayer.Children.IndexOf(drawn[i].Column) != i) return false;
+            }
+            return true;
         }
 
 
@@ -330,24 +334,61 @@
             return (Color)ColorConverter.ConvertFromString(hex);
         }
 
-        private static MapPolygon CreateFrame(RegionBounds b, CoverageStatus status)
-        {
-            // Frozen brushes can't change and can be shared across threads, which WPF renders more
-            // cheaply.
-            var brush = new SolidColorBrush(ParseColor(OfflineCoverageBounds.FrameColorHex(status))); brush.Freeze();
-            var locations = new LocationCollection
+        private static void ApplyBounds(RegionVisual visual, RegionBounds b)
+        {
+            visual.Frame.Locations = new LocationCollection
             {
                 new Location(b.MaxLat, b.MinLon), new Location(b.MaxLat, b.MaxLon),
                 new Location(b.MinLat, b.MaxLon), new Location(b.MinLat, b.MinLon)
             };
+            MapLayer.SetPosition(visual.Column, new Location(b.LabelLat, b.LabelLon));
+        }
+
+        /// <summary>Gives a region's elements the colours, texts and cursor of its status.</summary>
+        private void ApplyState(RegionVisual visual, CoverageStatus status, bool hasMissingParts)
+        {
+            visual.Status = status;
+            var color = ParseColor(OfflineCoverageBounds.FrameColorHex(status));
+            // Frozen brushes can't change and can be shared across threads, which WPF renders more
+            // cheaply.
+            var brush = new SolidColorBrush(color); brush.Freeze();
+            visual.Frame.Stroke = brush;
             // The active region gets a 4 px frame instead of 2 px so it stands out among the
             // overlapping frames.
-            return new MapPolygon { Locations = locations, Stroke = brush, StrokeThickness = status == CoverageStatus.Active ? 4 : 2, Fill = null };
+            visual.Frame.StrokeThickness = status == CoverageStatus.Active ? 4 : 2;
+
+            var actionable = IsClickable(status);
+            var regionName = OfflineRegionInfo.DisplayNameOf(visual.RegionId);
+            visual.Label.Text = LabelText(visual.RegionId, status);
+            visual.Label.Background = new SolidColorBrush(Color.FromArgb(200, color.R, color.G, color.B));
+            visual.Label.FontWeight = actionable ? FontWeights.Bold : FontWeights.Normal;
+            visual.Label.Cursor = actionable ? Cursors.Hand : Cursors.Arrow;
+            visual.Label.ToolTip = regionName + Environment.NewLine + Prop.Routing_OfflineOutsideRegion_BoxHint;
+
+            // The missing-part line is only offered for regions that are installed or active;
+            // missing and downloading regions never get it.
+            var showMissingBox = hasMissingParts
+                && (status == CoverageStatus.InstalledInactive || status == CoverageStatus.Active);
+            visual.MissingBox.Visibility = showMissingBox ? Visibility.Visible : Visibility.Collapsed;
+            visual.MissingBox.Text = "↓ " + Prop.OfflineMaps_DownloadMissingPart;
+            visual.MissingBox.ToolTip = regionName + Environment.NewLine + Prop.Tooltip_QuickOfflineDownloadMissingPart;
         }
 
         private readonly Dictionary<string, OfflineMapItemViewModel> running = new Dictionary<string, OfflineMapItemViewModel>(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> downloading = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<string, Location> labelAnchors = new Dictionary<string, Location>(StringComparer.OrdinalIgnoreCase);
+        // What is on the layers, in draw order: entry i is child i of both layers.
+        private readonly List<RegionVisual> drawn = new List<RegionVisual>();
+
+        /// <summary>The elements drawn for one region, and the status they show.</summary>
+        private sealed class RegionVisual
+        {
+            public string RegionId { get; set; }
+            public CoverageStatus Status { get; set; }
+            public MapPolygon Frame { get; set; }
+            public StackPanel Column { get; set; }
+            public TextBlock Label { get; set; }
+            public TextBlock MissingBox { get; set; }
+        }
 
         private string DownloadActionText(string regionId)
         {
@@ -362,58 +403,50 @@
             return status + " – " + Prop.OfflineMaps_CancelDownload;
         }
 
-        private UIElement CreateLabel(string regionId, Location anchor, CoverageStatus status, bool hasMissingParts)
-        {
-            var color = ParseColor(OfflineCoverageBounds.FrameColorHex(status));
+        private static bool IsClickable(CoverageStatus status)
+        {
             // A running download stays clickable, so its label can be used to cancel it.
+            return OfflineCoverageBounds.IsActionable(status) || status == CoverageStatus.Downloading;
+        }
+
+        private string LabelText(string regionId, CoverageStatus status)
+        {
             var isDownloading = status == CoverageStatus.Downloading;
-            // The status passed to RegionClicked tells the handler which of activate, download or
-            // cancel was meant.
-            var actionable = OfflineCoverageBounds.IsActionable(status) || isDownloading;
             var action = status == CoverageStatus.Active ? "● " + Prop.OfflineMaps_ActiveRegion
                        : status == CoverageStatus.InstalledInactive ? Prop.OfflineMaps_Activate
                        : isDownloading ? DownloadActionText(regionId)
                        : Prop.OfflineMaps_Download;
-            var regionName = OfflineRegionInfo.DisplayNameOf(regionId);
+            return OfflineRegionInfo.DisplayNameOf(regionId) + " – " + action;
+        }
+
+        /// <summary>Builds the elements of one region; <see cref="ApplyBounds"/> and
+        /// <see cref="ApplyState"/> fill in the rest.</summary>
+        private RegionVisual CreateVisual(string regionId)
+        {
+            var visual = new RegionVisual { RegionId = regionId, Frame = new MapPolygon { Fill = null } };
             var block = new TextBlock
             {
-                Text = regionName + " – " + action,
-                Foreground = new SolidColorBrush(Colors.White),
-                Background = new SolidColorBrush(Color.FromArgb(200, color.R, color.G, color.B)),
-                FontWeight = actionable ? FontWeights.Bold : FontWeights.Normal,
                 FontSize = 14,
                 Padding = new Thickness(6, 2, 6, 2),
-                Cursor = actionable ? Cursors.Hand : Cursors.Arrow,
-                ToolTip = regionName + Environment.NewLine + Prop.Routing_OfflineOutsideRegion_BoxHint
+                Foreground = new SolidColorBrush(Colors.White)
             };
 
-            if (actionable)
-            {
-                block.MouseLeftButtonDown += (s, e) =>
-                {
-                    // Marks the click handled so the map doesn't also treat it as a click on the
-                    // map below.
-                    e.Handled = true;
-                    RegionClicked?.Invoke(regionId, status);
-                };
-            }
-
-            // The missing-part line is only offered for regions that are installed or active;
-            // missing and downloading regions never get it.
-            var showMissingBox = hasMissingParts
-                && (status == CoverageStatus.InstalledInactive || status == CoverageStatus.Active);
-            if (!showMissingBox)
-            {
-                MapLayer.SetPosition(block, anchor); MapLayer.SetPositionOrigin(block, PositionOrigin.TopLeft);
-                return block;
-            }
-
-            // Grey second line: this region has parts that aren't installed yet — clicking
-            // raises MissingPartsClicked for it.
+            block.MouseLeftButtonDown += (s, e) =>
+            {
+                // Left unhandled for a region without an action, so the map still gets the click.
+                if (!IsClickable(visual.Status)) return;
+                // Marks the click handled so the map doesn't also treat it as a click on the
+                // map below.
+                e.Handled = true;
+                // The status tells the handler which of activate, download or cancel was meant.
+                RegionClicked?.Invoke(regionId, visual.Status);
+            };
+
+            // Grey second line, collapsed unless this region has parts that aren't installed yet —
+            // clicking raises MissingPartsClicked for it.
             var missingColor = ParseColor("#5A5A5A");
             var missingBlock = new TextBlock
             {
-                Text = "↓ " + Prop.OfflineMaps_DownloadMissingPart,
                 Foreground = new SolidColorBrush(Colors.White),
                 Background = new SolidColorBrush(Color.FromArgb(200, missingColor.R, missingColor.G, missingColor.B)),
                 FontWeight = FontWeights.Bold,
@@ -421,8 +454,7 @@
                 Padding = new Thickness(6, 2, 6, 2),
                 Cursor = Cursors.Hand,
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Margin = new Thickness(0, 1, 0, 0),
-                ToolTip = regionName + Environment.NewLine + Prop.Tooltip_QuickOfflineDownloadMissingPart
+                Margin = new Thickness(0, 1, 0, 0)
             };
             missingBlock.MouseLeftButtonDown += (s, e) => { e.Handled = true; MissingPartsClicked?.Invoke(regionId); };
 
@@ -434,8 +466,12 @@
             block.HorizontalAlignment = HorizontalAlignment.Left;
             column.Children.Add(block);
             column.Children.Add(missingBlock);
-            MapLayer.SetPosition(column, anchor); MapLayer.SetPositionOrigin(column, PositionOrigin.TopLeft);
-            return column;
+            MapLayer.SetPositionOrigin(column, PositionOrigin.TopLeft);
+
+            visual.Label = block;
+            visual.MissingBox = missingBlock;
+            visual.Column = column;
+            return visual;
         }
     }
 }
